When the inspector sets the active story to anything but the main one, asking for a sequence or special level without naming a story still searches the main story. The hub then marks the active story as shown, so content and progress drift apart. Requests without a story should follow the active one, using the default intro if that story has no sequence set. Explicit requests keep their story.

The manager has a serialized ActiveStoryString, and its comment says it chooses the progression entry that GetActiveStoryProgression returns. The two content lookups ignore it: GetSpecialStoryLevel and GetStorySequenceToSpawn both declare their tag as StoryKeys.Main by default. The hub calls SetHasShownSequence on the active progression. So when the active story is not Main, a caller that omits the tag gets content from one story while progress is recorded on another. The cause is the hard-coded default, which only agrees with the active story while the field keeps its initial value of Main.

Take an active story other than Main, with a pending sequence at RequestedIndex 2, while Main has nothing to show. Today GetStorySequenceToSpawn() asks Main's progression, NeedShowStory is false, and DefaultIntro comes back; the active story's sequence is never chosen by that call. With the tag resolved to ActiveStoryString, the same call reads the active progression, finds it pending and returns the sequence whose StoryIndex is 2 in that story's asset. If the active story is Main, both versions read the same progression and the same asset.

A default parameter value has to be a constant, so it cannot refer to the field directly. I make the parameter a nullable StoryKeys defaulting to null and resolve null to ActiveStoryString inside each method. Callers that pass StoryKeys.Main still compile through the implicit conversion and still get Main, and calls with no tag need no rewriting. Having every caller pass the active tag instead would mean exposing the private field and would leave the misleading default in place. The special level lookup gets the same rule, because a sequence from one story and a level from another would be the same mismatch again.

Following the field opens one path that needs care. GetStorySo finds an entry in AllStories by Tag, and an inspector value can name a story with no entry there. GetStorySequenceToSpawn currently dereferences that result directly, so a pending story without an asset would throw. I return DefaultIntro in that case, which is already the answer when no sequence has the requested index. GetSpecialStoryLevel already yields null for a missing asset and keeps doing so. I also read the progression once into a local, so the pending check and the index comparison clearly concern the same story.

The visible difference is for callers that omit the tag but really mean Main while another story is active: they now get the active story and should pass Main explicitly. That still has to be checked across the callers. The field's comment must also change, since it now governs these lookups too. Tests should pin down an omitted tag with a non-Main active story for both methods, an explicit Main under that same setup, a pending story with no asset returning DefaultIntro, and a pending index with no matching sequence returning DefaultIntro.

@@ -15,7 +15,8 @@
     public static Dictionary<string, GameObject> SpeakerDico = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Chooses the progression entry that GetActiveStoryProgression returns.
+    /// Chooses the progression entry that GetActiveStoryProgression returns, and the story that
+    /// GetSpecialStoryLevel and GetStorySequenceToSpawn search when no tag is passed.
     /// </summary>
     [SerializeField]
     private StoryKeys ActiveStoryString = StoryKeys.Main;
@@ -94,21 +95,33 @@
         return AllStories.Find(a => a.Tag == storyTag);
     }
 
-    public SO_Level GetSpecialStoryLevel(string levelName, StoryKeys storyTag = StoryKeys.Main)
+    // Without a tag, the active story is searched.
+    public SO_Level GetSpecialStoryLevel(string levelName, StoryKeys? storyTag = null)
     {
-        return GetStorySo(storyTag)?.SpecialLevels.Find(a => a.SceneLevel.SceneName == levelName);
+        return GetStorySo(storyTag ?? ActiveStoryString)?.SpecialLevels.Find(a => a.SceneLevel.SceneName == levelName);
     }
 
-    public StorySequence GetStorySequenceToSpawn(StoryKeys storyTag = StoryKeys.Main)
+    // Without a tag, the sequence comes from the active story, the same one whose progression
+    // GetActiveStoryProgression returns.
+    public StorySequence GetStorySequenceToSpawn(StoryKeys? storyTag = null)
     {
-        if (!GetTargetStoryProgression(storyTag).NeedShowStory())
+        StoryKeys targetStory = storyTag ?? ActiveStoryString;
+        StoryProgressData progression = GetTargetStoryProgression(targetStory);
+        if (!progression.NeedShowStory())
+        {
+            return DefaultIntro;
+        }
+
+        // The active story is set in the inspector and may have no entry in AllStories.
+        StorySequences_SO storySo = GetStorySo(targetStory);
+        if (storySo == null)
         {
             return DefaultIntro;
         }
 
         // For example, RequestedIndex 2 spawns the sequence whose StoryIndex is 2; when no
         // sequence has that index, DefaultIntro is used.
-        return GetStorySo(storyTag).AllSequences.Find(a => a.StoryIndex == GetTargetStoryProgression(storyTag).RequestedIndex) ?? DefaultIntro;
+        return storySo.AllSequences.Find(a => a.StoryIndex == progression.RequestedIndex) ?? DefaultIntro;
     }
 
     public bool AnyStoryNeedDisplay()
